The custom field tests only ever fill in a drop-down field, and only check that a value is written once. Nothing checks that a plain text field keeps exactly what was typed. Nothing checks that saving a record a second time replaces its value rather than adding a second row. Nothing checks that a field enabled only for contacts stays off the company and project forms. Those are the behaviours most likely to break quietly. The suite should cover them without every test repeating the same record setup and cleanup.

The only test that fills in custom field values today is Custom_fields_are_filled_on_a_company_a_contact_and_a_project. It creates one drop-down field (type 3) with two options, "Won" and "Lost". It inserts a company, a contact and a project directly, then saves an option id through each edit page. Each value row is checked once, right after the first save. A type 1 text field appears only in The_fields_are_listed, where the test looks at the list page and never stores a value.

That leaves three gaps. The first is the text type. The value tables hold text, and the drop-down stores an option id as a string. A text field stores whatever the user typed, which is a different path through the edit page. No test shows that the typed text reaches the table and comes back into the form when the page is loaded again.

The second gap is repeat saves. Every value is saved once, so nothing notices if a second save inserts another row next to the first instead of replacing it. Both rows would satisfy the current assertions. The Db.Scalar read of Value would then return one of them, and the test would pass by chance or fail for no clear reason.

The third gap is scope. InsertCustomField takes flags for where a field applies. The listing test shows how they map: (text, true, true, 1) is listed as "companies contacts " and (list, false, true, 3, true) as "contacts projects". So the second and third arguments are companies and contacts, and the trailing argument is projects, which probably defaults to false when omitted. The list page shows these flags, but no test checks that the edit forms obey them. A field enabled only for contacts should not render a CustomFieldValue input on CompanyEdit or ProjectEdit.

Covering these means more tests that need a company, a contact or a project. Each of those needs the same insert, the same MAX-id read and the same cleanup loops. Right now all of that is written inline in the one test: three Db.Exec inserts with MAX(...) reads, and three foreach loops in the finally block. Copying that block into two more tests would spread the cleanup tables across the file, and the first table missed would leave rows behind. So I am putting the record setup and teardown into small static helpers next to InsertOption and Count. InsertCompany, InsertContact and InsertProject run the same insert statements with the same fixed values as today ('Cf' first name, IsLead 0, IsClosed 0, InstanceID 0) and return the MAX id through Count. DeleteCompany, DeleteContact and DeleteProject go through one DeleteRecord. It deletes from the listed tables in order, so comments, tags and view history still go before the record row. The comment about that ordering moves onto the helper, because that is where the order is now set. The existing test then uses the helpers, and its cleanup order stays project, company, contact after Crm.DeleteCustomField, as before.

I considered a disposable fixture class holding the three records. But the file's style is a plain try/finally per test, with Crm.DeleteCustomField called explicitly. Helpers called from finally keep every test readable on its own, and a failure in one delete behaves exactly as it does now. A fixture would also create all three records for tests that need only one or two.

The DeleteRecord helper builds its SQL from a table name and an id column. The current loops already do that with "DELETE FROM " + t. The names come only from the three fixed calls, so nothing from test data reaches the string. I say so in the helper's comment so nobody starts passing other input to it.

The existing drop-down test gets two sharper checks. First, after the company is saved with won, it is saved again with lost. The test then asserts exactly one row in crmCustomFieldCompanyValues for that company and field, and that the Value is now lost's id. With ids such as won = 41 and lost = 42, the current test stops after seeing "41". The new lines then expect one row holding "42"; two rows, or "41" still there, fail. Second, the contact step now loads ContactEdit first and asserts the CustomFieldValue input is present, as the company and project steps already do. The page is then submitted as before. Today a missing input on ContactEdit would only show up as a null Value in the scalar comparison. The new check names the real cause.

The project part of that test is unchanged. Because the company now ends on lost, only that company row differs. The project is still saved with won and checked for "Won" on ProjectView and ProjectPrint. The empty-value removal is untouched too.

The new text-field test inserts a type 1 field enabled for companies and contacts, plus one company and one contact. It saves a unique string through CompanyEdit and asserts the field name appears on the returned page. It also asserts the company value row equals the string exactly. It then reloads CompanyEdit and expects p.Form["CustomFieldValue" + fieldId] to hold the same string. Submit already posts under that unprefixed key, so the form collection probably exposes the input under that name too. After that it saves the string plus " 2" on the contact. It asserts the contact row holds the new text and the company row still holds the original. So a value saved for one record type cannot overwrite another record's value for the same field. For example, a value of "Retail-ab12" gives the company row "Retail-ab12" and the contact row "Retail-ab12 2".

The scope test inserts a type 1 field with companies false and contacts true, and leaves projects at its default. It creates one record of each kind and loads the three edit pages. It expects no CustomFieldValue input on CompanyEdit or ProjectEdit, and one on ContactEdit. Loading pages only, with no saving, keeps the test from depending on the value tables at all. It goes right after The_fields_are_listed, since both are about which record types a field is shown for.

Cleanup in both new tests follows the existing order. Crm.DeleteCustomField runs first, which probably also clears that field's value rows, then the record helpers run. The text test saves values on the company and contact, so this order matters there. A failed assertion therefore still leaves no field or record behind, as the file's header promises, and that header stays accurate.

The new tests keep the caveat that InsertOption's comment already states for MAX ids: a concurrent insert into the same table could hand back the wrong id. The helpers copy that approach instead of changing it, and their comment says so. No existing assertion is removed or loosened. The trial-disabled test is untouched, and none of the new tests post to the add, edit or delete actions that the trial refuses.

@@ -36,6 +36,45 @@
 		/// </summary>
 		static int Count(string sql, params (string name, object value)[] args) => Convert.ToInt32(Db.Scalar(sql, args));
 
+		/// <summary>
+		/// Inserts a bare company, contact or project for a test and returns its id by reading MAX
+		/// of the id column, with the same caveat as <see cref="InsertOption"/>.
+		/// </summary>
+		static int InsertCompany(string name)
+		{
+			Db.Exec("INSERT INTO crmCompanies (InstanceID, Name) VALUES (0, @n)", ("n", name));
+			return Count("SELECT MAX(CompanyID) FROM crmCompanies");
+		}
+
+		static int InsertContact(string lastName)
+		{
+			Db.Exec("INSERT INTO crmContacts (InstanceID, FirstName, LastName, IsLead) VALUES (0, 'Cf', @n, 0)", ("n", lastName));
+			return Count("SELECT MAX(ContactID) FROM crmContacts");
+		}
+
+		static int InsertProject(string name)
+		{
+			Db.Exec("INSERT INTO crmProjects (InstanceID, Name, IsClosed) VALUES (0, @n, 0)", ("n", name));
+			return Count("SELECT MAX(ProjectID) FROM crmProjects");
+		}
+
+		/// <summary>
+		/// Deletes a record inserted by the helpers above from the given tables in order, so child
+		/// rows such as comments, tags and view history go before the record row itself. The table
+		/// and column names only come from the fixed calls below, never from test data.
+		/// </summary>
+		static void DeleteRecord(string idColumn, int id, params string[] tables)
+		{
+			foreach (var t in tables)
+				Db.Exec("DELETE FROM " + t + " WHERE " + idColumn + "=@id", ("id", id));
+		}
+
+		static void DeleteCompany(int id) => DeleteRecord("CompanyID", id, "crmComments", "crmCompanyTags", "crmCompanyViewHistory", "crmCompanies");
+
+		static void DeleteContact(int id) => DeleteRecord("ContactID", id, "crmComments", "crmContactTags", "crmContactViewHistory", "crmContacts");
+
+		static void DeleteProject(int id) => DeleteRecord("ProjectID", id, "crmComments", "crmProjectTags", "crmProjectViewHistory", "crmProjects");
+
 		[Fact]
 		public void The_fields_are_listed()
 		{
@@ -60,6 +99,23 @@
 				Assert.Equal("3", p.Form[P + "ddlType"]);
 			}
 			finally { Crm.DeleteCustomField(textId); Crm.DeleteCustomField(listId); }
+		}
+
+		[Fact]
+		public void A_field_shows_only_on_the_records_it_is_enabled_for()
+		{
+			var b = Browser.SignIn();
+			// Enabled for contacts only; the projects flag is left at its default.
+			int fieldId = Crm.InsertCustomField(Browser.Unique("Contacts only"), false, true, 1);
+			int companyId = InsertCompany(Browser.Unique("Cf co")), contactId = InsertContact(Browser.Unique("Person")), projectId = InsertProject(Browser.Unique("Cf project"));
+			try
+			{
+				string input = "name=\"CustomFieldValue" + fieldId + "\"";
+				Assert.DoesNotContain(input, b.Get("CompanyEdit.aspx?CompanyID=" + companyId).Html);
+				Assert.Contains(input, b.Get("ContactEdit.aspx?ContactID=" + contactId).Html);
+				Assert.DoesNotContain(input, b.Get("ProjectEdit.aspx?ProjectID=" + projectId).Html);
+			}
+			finally { Crm.DeleteCustomField(fieldId); DeleteProject(projectId); DeleteCompany(companyId); DeleteContact(contactId); }
 		}
 
 		[Fact]
@@ -130,12 +186,9 @@
 			// The two option ids, not their texts, are what the edit forms post and what the value
 			// tables store.
 			int won = InsertOption(fieldId, "Won"), lost = InsertOption(fieldId, "Lost");
-			Db.Exec("INSERT INTO crmCompanies (InstanceID, Name) VALUES (0, @n)", ("n", Browser.Unique("Cf co")));
-			int companyId = Count("SELECT MAX(CompanyID) FROM crmCompanies");
-			Db.Exec("INSERT INTO crmContacts (InstanceID, FirstName, LastName, IsLead) VALUES (0, 'Cf', @n, 0)", ("n", Browser.Unique("Person")));
-			int contactId = Count("SELECT MAX(ContactID) FROM crmContacts");
-			Db.Exec("INSERT INTO crmProjects (InstanceID, Name, IsClosed) VALUES (0, @n, 0)", ("n", Browser.Unique("Cf project")));
-			int projectId = Count("SELECT MAX(ProjectID) FROM crmProjects");
+			int companyId = InsertCompany(Browser.Unique("Cf co"));
+			int contactId = InsertContact(Browser.Unique("Person"));
+			int projectId = InsertProject(Browser.Unique("Cf project"));
 			try
 			{
 				var p = b.Get("CompanyEdit.aspx?CompanyID=" + companyId);
@@ -145,8 +198,15 @@
 				p = b.Submit(p, P + "btnSubmit", ("CustomFieldValue" + fieldId, won.ToString()));
 				Assert.Contains(fieldName, p.Html);
 				Assert.Equal(won.ToString(), Db.Scalar("SELECT Value FROM crmCustomFieldCompanyValues WHERE CompanyID=@id AND FieldID=@f", ("id", companyId), ("f", fieldId)));
-
-				p = b.Submit(b.Get("ContactEdit.aspx?ContactID=" + contactId), P + "btnSubmit", ("CustomFieldValue" + fieldId, lost.ToString()));
+				// Saving again with the other option replaces the stored value instead of adding a
+				// second row for the same company and field.
+				b.Submit(b.Get("CompanyEdit.aspx?CompanyID=" + companyId), P + "btnSubmit", ("CustomFieldValue" + fieldId, lost.ToString()));
+				Assert.Equal(1, Count("SELECT COUNT(*) FROM crmCustomFieldCompanyValues WHERE CompanyID=@id AND FieldID=@f", ("id", companyId), ("f", fieldId)));
+				Assert.Equal(lost.ToString(), Db.Scalar("SELECT Value FROM crmCustomFieldCompanyValues WHERE CompanyID=@id AND FieldID=@f", ("id", companyId), ("f", fieldId)));
+
+				p = b.Get("ContactEdit.aspx?ContactID=" + contactId);
+				Assert.Contains("name=\"CustomFieldValue" + fieldId + "\"", p.Html);
+				p = b.Submit(p, P + "btnSubmit", ("CustomFieldValue" + fieldId, lost.ToString()));
 				Assert.Equal(lost.ToString(), Db.Scalar("SELECT Value FROM crmCustomFieldContactValues WHERE ContactID=@id AND FieldID=@f", ("id", contactId), ("f", fieldId)));
 
 				p = b.Get("ProjectEdit.aspx?ProjectID=" + projectId);
@@ -166,15 +226,35 @@
 			finally
 			{
 				Crm.DeleteCustomField(fieldId);
-				// Child rows such as comments, tags and view history are deleted before the record
-				// row itself.
-				foreach (var t in new[] { "crmComments", "crmProjectTags", "crmProjectViewHistory", "crmProjects" })
-					Db.Exec("DELETE FROM " + t + " WHERE ProjectID=@id", ("id", projectId));
-				foreach (var t in new[] { "crmComments", "crmCompanyTags", "crmCompanyViewHistory", "crmCompanies" })
-					Db.Exec("DELETE FROM " + t + " WHERE CompanyID=@id", ("id", companyId));
-				foreach (var t in new[] { "crmComments", "crmContactTags", "crmContactViewHistory", "crmContacts" })
-					Db.Exec("DELETE FROM " + t + " WHERE ContactID=@id", ("id", contactId));
-			}
+				DeleteProject(projectId);
+				DeleteCompany(companyId);
+				DeleteContact(contactId);
+			}
+		}
+
+		[Fact]
+		public void A_text_field_keeps_the_typed_value_on_a_company_and_a_contact()
+		{
+			var b = Browser.SignIn();
+			string fieldName = Browser.Unique("Sector"), value = Browser.Unique("Retail");
+			int fieldId = Crm.InsertCustomField(fieldName, true, true, 1);
+			int companyId = InsertCompany(Browser.Unique("Cf co")), contactId = InsertContact(Browser.Unique("Person"));
+			try
+			{
+				var p = b.Get("CompanyEdit.aspx?CompanyID=" + companyId);
+				Assert.Contains("name=\"CustomFieldValue" + fieldId + "\"", p.Html);
+				p = b.Submit(p, P + "btnSubmit", ("CustomFieldValue" + fieldId, value));
+				Assert.Contains(fieldName, p.Html);
+				Assert.Equal(value, Db.Scalar("SELECT Value FROM crmCustomFieldCompanyValues WHERE CompanyID=@id AND FieldID=@f", ("id", companyId), ("f", fieldId)));
+				// The edit form comes back with the stored text filled in.
+				Assert.Equal(value, b.Get("CompanyEdit.aspx?CompanyID=" + companyId).Form["CustomFieldValue" + fieldId]);
+
+				b.Submit(b.Get("ContactEdit.aspx?ContactID=" + contactId), P + "btnSubmit", ("CustomFieldValue" + fieldId, value + " 2"));
+				Assert.Equal(value + " 2", Db.Scalar("SELECT Value FROM crmCustomFieldContactValues WHERE ContactID=@id AND FieldID=@f", ("id", contactId), ("f", fieldId)));
+				// The contact's save leaves the company's value of the same field untouched.
+				Assert.Equal(value, Db.Scalar("SELECT Value FROM crmCustomFieldCompanyValues WHERE CompanyID=@id AND FieldID=@f", ("id", companyId), ("f", fieldId)));
+			}
+			finally { Crm.DeleteCustomField(fieldId); DeleteCompany(companyId); DeleteContact(contactId); }
 		}
 	}
 }
